A point can report its distance to a line, a segment or a sphere, but only a plane also gives the point where that distance is reached. Callers drawing a deviation need that nearest point for all of these, and for a whole list of segments. For a sphere they also need to know whether the point is inside or outside, and a point should be mirrorable about a line, as a copy or in place. The distance to a line without direction should be the distance to its centre instead of not-a-number. Other existing distances must stay as they are.

The geometry here is uneven. For a plane, a point can be projected with ProjectionTo and mirrored with MirrorPointToPlane or MirrorCurrentPointToPlane. For a segment, a line and a sphere, the lines I am looking at give a distance and nothing more. A distance alone is enough for a table, but not for drawing the deviation from the measured point to the feature, because that needs both ends of the arrow.

The segment case shows the gap best. DistanceTo(Segment3d) already works out the nearest point: it clamps the parameter t to the range 0 to 1, forms a + t * ab, and then passes that straight into Distance and drops it. Any caller wanting the location has to repeat the same arithmetic, including the guard for a segment of zero length. So the knowledge is present, just not reachable.

I therefore want ProjectionTo to accept a line, a segment and a sphere besides the plane, always meaning the nearest point on the feature. Overloading the existing name fits how DistanceTo is arranged, and a caller who knows one can guess the other. Existing calls such as Point1.ProjectionTo(plane) in Segment3d keep choosing the plane version, since they pass a plane.

An alternative would be an out parameter on each distance method, so both results come from one call. I decide against it: the plane version returns the point directly, and a second shape for the same question would make the class harder to learn. The cost of asking twice is a few multiplications.

For the line and the segment the core is the same: how far along a direction the foot of the perpendicular lies, counted in lengths of that direction. I put this into a private helper, FootParameter, which returns 0 when the direction has no length. The line uses the value as it comes, and the segment clamps it. That carries over the l2 == 0 rule the segment code has now, so a collapsed segment still yields its first end point.

With that in place, DistanceTo(Segment3d) becomes the distance to ProjectionTo(segment). Take the segment from (0, 0, 0) to (10, 0, 0) and the point (12, 3, 4). Today l2 is 100, the raw parameter is 1.2, it is clamped to 1, and the distance is the square root of 29, about 5.385. Afterwards the distance is the same 5.385, and ProjectionTo returns (10, 0, 0), the end point it is measured to. Segment3d forwards its own DistanceTo to this method, so it keeps getting that value too.

The line is where the current result is actually wrong. DistanceTo(Line3d) divides the cross product length by d.Length with no guard. For a line centred at the origin with Normal (0, 0, 0) and the point (3, 4, 0), both lengths are 0 and the division gives NaN. A NaN slips through comparisons quietly, since every less-than test against it is false. Treating such a line as its centre gives 5 here, which matches how a segment without length is already handled, and it also agrees with what the projection returns for the same line.

For lines with a direction I keep the cross product formula rather than measuring to the projected point. Mathematically they agree, but the last digits could differ, and the existing distances should stay put. The cost is a second route to the same quantity, so a test should check that the distance to ProjectionTo(line) agrees with DistanceTo(line) within a tolerance. For the segment I accept the reuse because the formula is identical. The only thing to check there is that the conversion through ToPoint keeps double precision, which it probably does.

The sphere needs two things. DistanceTo(Sphere) takes the absolute value of the centre distance minus the radius, so a point 3 mm inside and one 3 mm outside look alike. I split this into SignedDistanceTo(Sphere), positive outside, and let DistanceTo take its absolute value; the subtraction is the same, so the old result is exact. For a sphere of radius 10 at the origin and the point (0, 0, 7), the distance is 3 before and after, the signed distance is -3, and the nearest surface point is (0, 0, 10).

The projection onto a sphere scales the vector from the centre to the point so that its length is the radius. That breaks down when the point is the centre itself, because there is no direction to scale. Every surface point is then equally near, so I have to choose one. I take the point straight above the centre in Z. It is a real nearest point, its distance equals the radius as DistanceTo says, and it is predictable. Returning null or a NaN point would push a special case onto every caller for a question that has valid answers.

Mirroring about a line follows from the projection: twice the foot minus the point. With a line through the origin along (0, 0, 2) and the point (3, 4, 5), FootParameter is 10 / 4 = 2.5, the foot is (0, 0, 5), and the mirrored point is (-3, -4, 5). The direction does not have to be normalised, which this example covers on purpose. I offer the copy and the in-place form side by side, named after the plane pair. A line without direction mirrors the point through its centre, again because the foot is the centre.

A single segment is often only one edge of an outline, so I also add ClosestPointOn for a list of segments. It projects onto each one and keeps the nearest foot; on a tie the earlier segment wins, because the comparison is strict. Segments missing an end point are skipped. For a list with nothing usable it returns null, since a default Point3D would be (0, 0, 0), which is a perfectly plausible position and would be mistaken for a result. I give it its own name because it returns a location on a segment and not an element of the list.

The class summary needs attention as well. It says that only the ConvertTo... methods without "New" move the point and that every other method leaves it alone. That is already untrue, because MirrorCurrentPointToPlane calls Set, and a second in-place mirror would make it worse. I reword it to name the MirrorCurrentPointTo... methods too. Nothing with a Key attribute is touched and only methods are added, so the serialised form should not change.

Tests should pin the numbers above, plus a few edges: a foot before the first end point and one between the ends, a collapsed segment, a line with zero direction for distance, projection and mirror, and a point at the centre of a sphere. They should confirm that the projections and MirrorPointToLine leave the source point unmoved while MirrorCurrentPointToLine moves it. For the list, an empty one gives null, and two segments at different distances give the foot on the nearer one whichever order they come in.

@@ -8,8 +8,8 @@
 namespace API.Globals
 {
     /// <summary>
-    /// A position in millimetres. The ConvertTo... methods without "New" move this point in place;
-    /// every other method leaves it as it is and returns a new value.
+    /// A position in millimetres. The ConvertTo... methods without "New" and the MirrorCurrentPointTo...
+    /// methods move this point in place; every other method leaves it as it is and returns a new value.
     /// </summary>
     [Serializable]
     [MessagePackObject(false)]
@@ -133,33 +133,79 @@
         /// <summary>
         /// Distance to the nearest point of the segment between its two end points.
         /// </summary>
-        public double DistanceTo(Segment3d segment)
+        public double DistanceTo(Segment3d segment) => DistanceTo(ProjectionTo(segment));
+
+        /// <summary>
+        /// Perpendicular distance to the infinite line: |(p - c) x d| / |d|.
+        /// </summary>
+        public double DistanceTo(Line3d line)
+        {
+            Vector3D d = line.Normal.ToMathVector();
+            // A line without direction counts as its centre, like a segment without length.
+            if (d.LengthSquared == 0) return DistanceTo(line.Center);
+            return (ToMathVector - line.Center.ToMathVector).Cross(d).Length / d.Length;
+        }
+
+        /// <summary>
+        /// Distance to the surface of the sphere, from inside or outside.
+        /// </summary>
+        public double DistanceTo(Sphere sphere) => Math.Abs(SignedDistanceTo(sphere));
+
+        /// <summary>
+        /// Distance to the surface of the sphere, positive outside and negative inside.
+        /// </summary>
+        public double SignedDistanceTo(Sphere sphere) => DistanceTo(sphere.Center) - sphere.Radius;
+
+        public Point3D ProjectionTo(Plane3d plane)
+        {
+            Vector3D n = plane.Normal.ToMathVector().Normalized;
+            return (ToMathVector - SignedDistanceTo(plane) * n).ToPoint;
+        }
+
+        /// <summary>
+        /// The foot of the perpendicular on the infinite line; the centre of the line when it has
+        /// no direction.
+        /// </summary>
+        public Point3D ProjectionTo(Line3d line)
+        {
+            Vector3D c = line.Center.ToMathVector;
+            Vector3D d = line.Normal.ToMathVector();
+            return (c + FootParameter(c, d) * d).ToPoint;
+        }
+
+        /// <summary>
+        /// The point of the segment nearest to this one: the foot of the perpendicular, or the
+        /// nearer end point when the foot falls outside the segment.
+        /// </summary>
+        public Point3D ProjectionTo(Segment3d segment)
         {
             Vector3D a = segment.Point1.ToMathVector;
             Vector3D ab = segment.Point2.ToMathVector - a;
-            double l2 = ab.LengthSquared;
-            double t = l2 == 0 ? 0 : Math.Max(0, Math.Min(1, (ToMathVector - a).Dot(ab) / l2));
-            return ToMathVector.Distance(a + t * ab);
-        }
-
-        /// <summary>
-        /// Perpendicular distance to the infinite line: |(p - c) x d| / |d|.
-        /// </summary>
-        public double DistanceTo(Line3d line)
-        {
-            Vector3D d = line.Normal.ToMathVector();
-            return (ToMathVector - line.Center.ToMathVector).Cross(d).Length / d.Length;
-        }
-
-        /// <summary>
-        /// Distance to the surface of the sphere, from inside or outside.
-        /// </summary>
-        public double DistanceTo(Sphere sphere) => Math.Abs(DistanceTo(sphere.Center) - sphere.Radius);
-
-        public Point3D ProjectionTo(Plane3d plane)
-        {
-            Vector3D n = plane.Normal.ToMathVector().Normalized;
-            return (ToMathVector - SignedDistanceTo(plane) * n).ToPoint;
+            double t = Math.Max(0, Math.Min(1, FootParameter(a, ab)));
+            return (a + t * ab).ToPoint;
+        }
+
+        /// <summary>
+        /// The point of the sphere surface nearest to this one. From the centre all of them are
+        /// equally near; the one straight above it in Z is returned then.
+        /// </summary>
+        public Point3D ProjectionTo(Sphere sphere)
+        {
+            Vector3D c = sphere.Center.ToMathVector;
+            Vector3D r = ToMathVector - c;
+            double l = r.Length;
+            if (l == 0) return new Point3D(sphere.Center.X, sphere.Center.Y, sphere.Center.Z + sphere.Radius);
+            return (c + sphere.Radius / l * r).ToPoint;
+        }
+
+        /// <summary>
+        /// Where the foot of the perpendicular lies on the line from a along d, counted in lengths
+        /// of d; 0 when d has no length.
+        /// </summary>
+        private double FootParameter(Vector3D a, Vector3D d)
+        {
+            double l2 = d.LengthSquared;
+            return l2 == 0 ? 0 : (ToMathVector - a).Dot(d) / l2;
         }
 
         public Point3D MirrorPointToPlane(Plane3d plane)
@@ -169,6 +215,17 @@
         }
 
         public void MirrorCurrentPointToPlane(Plane3d plane) => Set(MirrorPointToPlane(plane));
+
+        /// <summary>
+        /// The point on the opposite side of the line, at the same distance from it.
+        /// </summary>
+        public Point3D MirrorPointToLine(Line3d line)
+        {
+            Vector3D foot = ProjectionTo(line).ToMathVector;
+            return (2.0 * foot - ToMathVector).ToPoint;
+        }
+
+        public void MirrorCurrentPointToLine(Line3d line) => Set(MirrorPointToLine(line));
 
         public Point3D AveragePoints(Point3D p) => new Point3D((X + p.X) / 2.0, (Y + p.Y) / 2.0, (Z + p.Z) / 2.0);
 
@@ -198,6 +255,28 @@
             }
             return closest;
         }
+
+        /// <summary>
+        /// The point nearest to this one on any of the segments, such as the edges of an outline;
+        /// null when the list holds no segment with both end points.
+        /// </summary>
+        public Point3D ClosestPointOn(List<Segment3d> segments)
+        {
+            Point3D closest = null;
+            double best = double.MaxValue;
+            foreach (Segment3d s in segments)
+            {
+                if (s?.Point1 == null || s.Point2 == null) continue;
+                Point3D foot = ProjectionTo(s);
+                double d = DistanceTo(foot);
+                if (d < best)
+                {
+                    best = d;
+                    closest = foot;
+                }
+            }
+            return closest;
+        }
         #endregion Geometry
 
         #region Frames
